The iOS and Android date pickers on the flight booking form each carry their own copy of the rules for showing a picked date: the short day/month text, the long text in either the Ethiopian or the Gregorian calendar, the colours, and the reset of the return fields to their placeholder. Any change to how dates look has to be made twice, and missing one side would make the platforms drift apart. Make those rules exist once, used by both pickers. What users see today, the stored dates and the order in which the bound properties update must stay the same.

Both picker callbacks do the same job once the user has chosen. They turn a departure into a short text, a long text, two colours and a stored date. Then they either do the same for a return or put the return fields back to their placeholder. The iOS callback does this from its own lambda parameters, and the Android callback does it from eTCalendarResoponseModel. Apart from where the values come from, the statements are the same.

The most fragile part is the long text. The choice between etCalenar.FormatDate with EthiopianCalendarFormat.ShortFormat and the "ddd, dd MMM yyyy" pattern is spelled out four times, for departure and return on each platform. Somebody who changes the Gregorian pattern, or moves to another Ethiopian format, has to find all four. Nothing would fail to compile if one were missed; one platform, or only one of the two legs, would quietly look different.

I compare the two callbacks statement by statement before merging them, because a shared method is only safe if they really agree. For the departure, both set DepartureMonthDay, then DepartureDateLong, then the two colours, then DepartureDate. For the return, both set ReturnMonthDay, its colour, ReturnDateLong, its colour, and finally ReturnDate. The placeholder branch also matches: the short text from todayDatePlusFive, the SelectReturn text, and inactiveFontColor on both colours. So there is no platform difference in this part that I would be flattening.

That order is worth keeping exactly, even though the departure and the return do not follow the same sequence. These are bound properties, and their setters probably raise change notifications; DepartureDate or ReturnDate may also trigger further work. I therefore keep the departure sequence and the return sequence as they are rather than tidying one to match the other. In both, the stored date still comes last, after the texts and colours that describe it.

The shape I settle on is three small methods named for what the form shows: ShowPickedDeparture, ShowPickedReturn and ShowReturnPlaceholder. A fourth, FormatPickedDate, holds the calendar choice and is used by the first two. Each callback then says only which of the three applies, and the decision about the platform's own result stays in that callback.

I consider a single method taking a departure and a nullable return, since the iOS side already has a nullable return. It does not fit the Android side as well. There the decision rests on DateSelectionMode, and ReturnDateTime is read without a null check, so I would have to build a nullable value just to take it apart again. It would also hide the different conditions behind one argument. Keeping the conditions where they are leaves each one readable next to the picker it belongs to.

I also consider merging the departure and return methods into one that takes setters or a flag. The two differ in every property they touch and slightly in order, so that would trade a little repetition for indirection. The real duplication is between platforms and in the formatting choice, and both go away without it.

The iOS condition stays as it is: a return is applied only when TripType is RoundTrip and returnDate has a value. Inside that branch I pass returnDate.Value, so ShowPickedReturn can take a plain DateTime. The Android condition, DateSelectionMode equal to SingleDateRange, also stays, and both dates still go on directly from the response. The existing remark about the lack of null handling remains true, but it needs rewording because the assignment no longer sits beneath it.

Take a round trip picked on iOS, leaving 5 March 2024 and returning 12 March 2024, with the Ethiopian setting off and an English culture. Today the callback writes "05/03" and "Tue, 05 Mar 2024" for the departure, "12/03" and "Tue, 12 Mar 2024" for the return, turns all four colours black and stores both dates. With the shared methods, ShowPickedDeparture and ShowPickedReturn receive those two dates and write the same strings, colours and dates. The same pair arriving through the Android response gives the same result, now through the same code.

Now take a pick with only a departure of 5 March 2024. On either platform today, the departure fields fill in as above, ReturnMonthDay takes the day and month of todayDatePlusFive, ReturnDateLong becomes SelectReturn, and both return colours go back to inactiveFontColor. ReturnDate is not touched. ShowReturnPlaceholder does precisely that and no more. It would be tempting to clear ReturnDate in the same place, but that would change what the next opening of a picker may start from, so the comment explaining that the date is left alone moves with the code.

With the Ethiopian setting on, only the long text switches calendar; the short text is still the Gregorian day and month. I notice that mismatch, but it is existing behaviour on both platforms and not part of this work. If it is ever changed, it can be decided in ShowPickedDeparture and ShowPickedReturn instead of in four branches. FormatPickedDate reads the setting on each call, as the branches do now, so switching the setting between two picks still takes effect on the second.

The methods are private instance methods, because they write the view model's properties. I leave FormatPickedDate non-static as well, since etCalenar may be an instance member. The class is partial, so I still have to check that no other part already declares a method with one of these names and the same parameters. The names are specific enough that a clash is unlikely.

Nothing changes for code that uses this view model. The public picker methods keep their signatures, and the arguments handed to CalendarPage and to CalleTo.OpenDateTimePicker are untouched. An exception raised while a date is being formatted still surfaces inside the picker's callback, just one or two calls deeper. The description at the top of the file should say that both callbacks go through the same methods, because that is what the next reader needs to know before altering how a date looks.

A useful test drives the callbacks and compares the bound values. For the same pair of dates, both platforms should yield identical texts, colours and stored dates, once with ShowDateTimeInEthiopianCalendar on and once with it off. A second case should first apply a return and then make a departure-only pick, checking that the placeholder comes back while ReturnDate keeps its earlier value. Recording the order of property changes would also pin the sequence. The pickers are platform pieces, so reaching the callbacks probably needs a stand-in for them.

@@ -3,8 +3,9 @@
  * into the view model's bound properties. The iOS and Android date methods both work out an
  * allowed departure window, then open a platform picker with a callback. That window runs from
  * today to one year ahead, unless the globally shared SelectedFullFlightDetails marks an exchange
- * flight. Each picker callback fills in the display text and colours for the chosen dates, or
- * resets the return fields to their placeholder. The passenger popup likewise returns the three
+ * flight. Each picker callback hands the chosen dates to shared methods that fill in the display
+ * text and colours, or reset the return fields to their placeholder, so that both platforms show
+ * a picked date the same way. The passenger popup likewise returns the three
  * counts through a callback, which builds the summary text and closes the popup.
  */
 using Acr.UserDialogs;
@@ -111,53 +112,17 @@
                 // a one-way pick yields no return; the lambda parameters shadow the locals above.
                 CalendarPage calendar = new CalendarPage(TripType, (departureDate, returnDate) =>
                 {
-                    // Short day/month form, e.g. 5 March becomes "05/03" (subject to the resource
-                    // culture).
-                    this.DepartureMonthDay = departureDate.ToString("dd/MM", Resources.Resources.Culture);
-
-                    // The long text follows the user's calendar setting: Ethiopian short format or
-                    // the Gregorian "ddd, dd MMM yyyy".
-                    if (Settings.Current.ShowDateTimeInEthiopianCalendar)
-                    {
-                        this.DepartureDateLong = etCalenar.FormatDate(departureDate, EthiopianCalendarFormat.ShortFormat);
-                    }
-                    else
-                    {
-                        this.DepartureDateLong = departureDate.ToString("ddd, dd MMM yyyy", Resources.Resources.Culture);
-
-                    }
-                    // Black marks the departure fields as filled, replacing the inactive
-                    // placeholder colour.
-                    this.DepartureMonthDayColor = Color.Black;
-                    this.DepartureDateLongColor = Color.Black;
-
-                    this.DepartureDate = departureDate;
+                    ShowPickedDeparture(departureDate);
 
                     // A return is applied only on a round trip that actually got a return date;
                     // otherwise the return fields go back to the placeholder.
                     if (this.TripType == TripType.RoundTrip && returnDate.HasValue)
                     {
-                        this.ReturnMonthDay = returnDate.Value.ToString("dd/MM", Resources.Resources.Culture);
-                        this.ReturnMonthDayColor = Color.Black;
-                        if (Settings.Current.ShowDateTimeInEthiopianCalendar)
-                        {
-                            this.ReturnDateLong = etCalenar.FormatDate(returnDate.Value, EthiopianCalendarFormat.ShortFormat);
-                        }
-                        else
-                        {
-                            this.ReturnDateLong = returnDate.Value.ToString("ddd, dd MMM yyyy", Resources.Resources.Culture);
-                        }
-                        this.ReturnDateLongColor = Color.Black;
-                        this.ReturnDate = returnDate.Value;
-                    }
-                    else
-                    {
-                        this.ReturnMonthDay = this.todayDatePlusFive.ToString("dd/MM", Resources.Resources.Culture);
-                        // ReturnDate itself is left unchanged here, so the SelectReturn text is
-                        // what marks the return as unset on the next opening.
-                        this.ReturnDateLong = Resources.Resources.SelectReturn;
-                        this.ReturnMonthDayColor = this.inactiveFontColor;
-                        this.ReturnDateLongColor = this.inactiveFontColor;
+                        ShowPickedReturn(returnDate.Value);
+                    }
+                    else
+                    {
+                        ShowReturnPlaceholder();
                     }
 
                 }, departureDate, returnDate, departureMinDate, departureMaxDate);
@@ -230,47 +195,19 @@
                 {
                     // The response model always carries a departure date, which is written to both
                     // text fields and the DepartureDate property.
-                    this.DepartureMonthDay = eTCalendarResoponseModel.DepartureDateTime.ToString("dd/MM", Resources.Resources.Culture);
-
-                    if (Settings.Current.ShowDateTimeInEthiopianCalendar)
-                    {
-                        this.DepartureDateLong = etCalenar.FormatDate(eTCalendarResoponseModel.DepartureDateTime, EthiopianCalendarFormat.ShortFormat);
-                    }
-                    else
-                    {
-
-                        this.DepartureDateLong = eTCalendarResoponseModel.DepartureDateTime.ToString("ddd, dd MMM yyyy", Resources.Resources.Culture);
-                    }
-                    this.DepartureMonthDayColor = Color.Black;
-                    this.DepartureDateLongColor = Color.Black;
-
-                    this.DepartureDate = eTCalendarResoponseModel.DepartureDateTime;
+                    ShowPickedDeparture(eTCalendarResoponseModel.DepartureDateTime);
 
                     // Only range mode returns a usable ReturnDateTime; in single-date mode the
                     // return fields are reset to the placeholder.
                     if (eTCalendarResoponseModel.DateSelectionMode == DateSelectionMode.SingleDateRange)
                     {
-                        this.ReturnMonthDay = eTCalendarResoponseModel.ReturnDateTime.ToString("dd/MM", Resources.Resources.Culture);
-                        this.ReturnMonthDayColor = Color.Black;
-                        if (Settings.Current.ShowDateTimeInEthiopianCalendar)
-                        {
-                            this.ReturnDateLong = etCalenar.FormatDate(eTCalendarResoponseModel.ReturnDateTime, EthiopianCalendarFormat.ShortFormat);
-                        }
-                        else
-                        {
-                            this.ReturnDateLong = eTCalendarResoponseModel.ReturnDateTime.ToString("ddd, dd MMM yyyy", Resources.Resources.Culture);
-                        }
-                        this.ReturnDateLongColor = Color.Black;
-                        // Note that DepartureDate and ReturnDate are set directly from the
-                        // response, with no null handling.
-                        this.ReturnDate = eTCalendarResoponseModel.ReturnDateTime;
-                    }
-                    else
-                    {
-                        this.ReturnMonthDay = this.todayDatePlusFive.ToString("dd/MM", Resources.Resources.Culture);
-                        this.ReturnDateLong = Resources.Resources.SelectReturn;
-                        this.ReturnMonthDayColor = this.inactiveFontColor;
-                        this.ReturnDateLongColor = this.inactiveFontColor;
+                        // Note that both dates are passed on directly from the response, with no
+                        // null handling.
+                        ShowPickedReturn(eTCalendarResoponseModel.ReturnDateTime);
+                    }
+                    else
+                    {
+                        ShowReturnPlaceholder();
                     }
 
                 }, TripType == TripType.RoundTrip ? DateSelectionMode.SingleDateRange : DateSelectionMode.OnlyDepartureDate, departureMinDate, departureDate, returnDate, departureMaxDate);
@@ -280,6 +217,55 @@
                 Utility.ErrorLog(ex, GetType().FullName + "." + GetType().Name);
             }
         }
+        // Fills the departure fields from a picked date, for the iOS and Android pickers alike.
+        private void ShowPickedDeparture(DateTime pickedDate)
+        {
+            // Short day/month form, e.g. 5 March becomes "05/03" (subject to the resource
+            // culture).
+            this.DepartureMonthDay = pickedDate.ToString("dd/MM", Resources.Resources.Culture);
+            this.DepartureDateLong = FormatPickedDate(pickedDate);
+
+            // Black marks the departure fields as filled, replacing the inactive placeholder
+            // colour.
+            this.DepartureMonthDayColor = Color.Black;
+            this.DepartureDateLongColor = Color.Black;
+
+            this.DepartureDate = pickedDate;
+        }
+
+        // Fills the return fields from a picked date, for the iOS and Android pickers alike.
+        private void ShowPickedReturn(DateTime pickedDate)
+        {
+            this.ReturnMonthDay = pickedDate.ToString("dd/MM", Resources.Resources.Culture);
+            this.ReturnMonthDayColor = Color.Black;
+            this.ReturnDateLong = FormatPickedDate(pickedDate);
+            this.ReturnDateLongColor = Color.Black;
+
+            this.ReturnDate = pickedDate;
+        }
+
+        // Puts the return fields back to their placeholder when a pick yields no return.
+        private void ShowReturnPlaceholder()
+        {
+            this.ReturnMonthDay = this.todayDatePlusFive.ToString("dd/MM", Resources.Resources.Culture);
+            // ReturnDate itself is left unchanged here, so the SelectReturn text is what marks
+            // the return as unset.
+            this.ReturnDateLong = Resources.Resources.SelectReturn;
+            this.ReturnMonthDayColor = this.inactiveFontColor;
+            this.ReturnDateLongColor = this.inactiveFontColor;
+        }
+
+        // The long text follows the user's calendar setting: Ethiopian short format or the
+        // Gregorian "ddd, dd MMM yyyy".
+        private string FormatPickedDate(DateTime pickedDate)
+        {
+            if (Settings.Current.ShowDateTimeInEthiopianCalendar)
+            {
+                return etCalenar.FormatDate(pickedDate, EthiopianCalendarFormat.ShortFormat);
+            }
+            return pickedDate.ToString("ddd, dd MMM yyyy", Resources.Resources.Culture);
+        }
+
         public async Task PerpareData(DynamicLinkModel dynamicLinkModel)
         {
             // Delegates to PopulateDynamicLinkDataAsync, which fills the form from the incoming
